While the room scene loads asynchronously, the transition's progress stays frozen at 0.8 and only starts moving again once room initialisation begins. For large scenes the loading bar looks stuck. Loading the scene should get its own slice of the progress range and advance smoothly with it. The download and initialisation bands should stay ordered so the bar never moves backwards.

The transition splits progress into bands. The bundle download fills 0 to `RoomDownloadProgress` (0.8). Room initialisation maps its own 0..1 progress onto 0.8..0.95 through the lambda passed to `InitialiseCoroutine`. Between the two, after `Progress = RoomDownloadProgress` is set, the code calls `LoadSceneAsync` and spins on `asyncLoadLevel.isDone` with a bare `yield return null`. Nothing is reported during that wait. The bar sits at exactly 0.8 for as long as Unity takes to load the additive scene. For a heavy scene that is the longest silent stretch of the whole transition. The manager probably also watches progress when it decides that a load has timed out, so a frozen value is doubly unhelpful.

I want a dedicated band for the scene load. I'll add a `SceneLoadProgress` constant at 0.85, next to the other band constants. The scene load then fills 0.8..0.85 and initialisation fills 0.85..0.95. The summary comment above the constants has to be updated, because it currently says initialisation fills 0.8 to 0.95. Another option is to fold the scene load into the download band by shrinking `RoomDownloadProgress`. But the download runs alongside the config load and is already the part people expect to dominate the bar, so squeezing it is the wrong trade. Taking a small slice from initialisation keeps every band in order and touches only the init mapping.

Inside the wait loop I'll set `Progress = RoomDownloadProgress + asyncLoadLevel.progress * (SceneLoadProgress - RoomDownloadProgress)`. Once `isDone` is true I'll set `Progress = SceneLoadProgress`. Unity's async progress can pause below 1 until the scene activates, so that final assignment makes sure the band completes before initialisation starts. The init lambda changes its base from `RoomDownloadProgress` to `SceneLoadProgress`, and its width becomes `RoomInitProgress - SceneLoadProgress`. The example comment above it has to change too, because p = 0.5 no longer gives 0.875.

Some values to check. Before the change, a scene at half load reports 0.8, and init at p = 0.5 reports 0.8 + 0.5 * 0.15 = 0.875. After the change, a scene at async progress 0.5 reports 0.8 + 0.5 * 0.05 = 0.825. Init at p = 0.5 reports 0.85 + 0.5 * 0.1 = 0.9. Init at p = 0 reports 0.85, which matches the value left by the scene loop, so the bar never steps backwards. Init at p = 1 still ends at 0.95, and `Progress = RoomInitProgress` afterwards is unchanged. If the try block fails, the transition leaves with progress at 0.85 instead of 0.8. Nothing downstream should depend on that value, but the failure path still clears `IsOk` as before.

A test should pin down a few things. Progress should be non-decreasing across the whole coroutine. During the scene load it should stay within 0.8..0.85. The first init callback with p = 0 should give exactly `SceneLoadProgress`. Final values, the 0.95 end point and all tracking calls stay as they are.

@@ -10,9 +10,11 @@
 	public class ExplorableRoomTransition : BaseTransition
 	{
 		/// <summary>
-		/// Progress bands: the download fills 0 to 0.8, room initialisation fills 0.8 to 0.95.
+		/// Progress bands: the download fills 0 to 0.8, loading the scene fills 0.8 to 0.85,
+		/// room initialisation fills 0.85 to 0.95.
 		/// </summary>
 		private const float RoomDownloadProgress = 0.8f;
+		private const float SceneLoadProgress = 0.85f;
 		private const float RoomInitProgress = 0.95f;
 		private const float WaitForMusicProgress = 1.0f;
 
@@ -136,7 +138,14 @@
 			Debug.LogWarning("Scene name: " + sceneName);
 			AsyncOperation asyncLoadLevel = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
 			while (!asyncLoadLevel.isDone)
-				yield return null;
+			{
+				// Maps the async scene progress onto 0.8..0.85. For example, 0.5 gives 0.825.
+				Progress = RoomDownloadProgress + asyncLoadLevel.progress * (SceneLoadProgress - RoomDownloadProgress);
+				yield return null;
+			}
+
+			// Unity may hold its progress below 1 until activation, so complete the band here.
+			Progress = SceneLoadProgress;
 
 			yield return new WaitForEndOfFrame();
 
@@ -162,8 +171,8 @@
 			if (!IsOk)
 				yield break;
 
-			// Maps init progress p from 0..1 onto 0.8..0.95. For example, p = 0.5 gives 0.875.
-			var initCoroutine = roomLogic.InitialiseCoroutine(data, configLoader, roomDefinition, (p) => Progress = RoomDownloadProgress + p * (RoomInitProgress - RoomDownloadProgress));
+			// Maps init progress p from 0..1 onto 0.85..0.95. For example, p = 0.5 gives 0.9.
+			var initCoroutine = roomLogic.InitialiseCoroutine(data, configLoader, roomDefinition, (p) => Progress = SceneLoadProgress + p * (RoomInitProgress - SceneLoadProgress));
 			// Stepped here rather than started separately, so this transition waits for it and can
 			// then check IsReady.
 			while (initCoroutine.MoveNext())
